Long-range skills do not stage the attacker by the area they hit. For TRACE, LITTLE and RANDOM skills, the long-range spot is simply the point ahead of the first target, so the attacker lines up with one victim while the skill covers several. It should follow the area: TRACE by row and LITTLE by column, as melee staging does, at the long-range area distance, and RANDOM centred over all targets of the first hit.

The slot layout and staging distances are also repeated as bare numbers across the helpers. State them once, with every other result unchanged.

The long-range calculation knows three area types. ALL goes to the middle slot of the target's side, ROW and COLUMN go to the middle slot of the target's row, and everything else drops into the last branch, which takes the first receiver of the first hit and returns a point 6.25 local units ahead of that slot. TRACE, LITTLE and RANDOM therefore all behave like single-target skills at long range.

Melee staging treats all three of those differently. It puts TRACE in the same branch as ROW and COLUMN, and it sends LITTLE through GetColumnMidAtkPosIndex. RANDOM in melee is probably the averaged case, since the file header speaks of averages of actors' attack points. The two ranges have drifted apart, and nothing in the long-range code suggests that the difference is deliberate.

The second awkwardness feeds the first. The layout is simple: rows of three, two rows per side, twelve slots. Yet each helper spells it out in its own literals. GetAllMidAtkPosIndex compares with 6 and answers 1 or 7, GetColumnMidAtkPosIndex lists all twelve indices in pairs, GetRowMidAtkPosIndex steps through 3, 6 and 9, the effect anchor names 1, 4, 7 and 10, and IsEnemy tests against 5. The distances are products of unexplained factors. Since I am about to lean on these mappings for more skill types, I want the rule they share written down once.

So I add constants for slots per row, rows per side, the derived totals and the middle column, plus three staging distances built on the common 2.5 factor. The helpers then compute their answer. The side's first slot comes from IsEnemy, the middle column is an offset of one, and the column position is the remainder after dividing by three.

For long range, TRACE joins the row branch and LITTLE gets a branch that uses the column helper, both through GetMidPos with the long-range flag. Take a TRACE skill whose first receiver is 8. Under the present lines the attacker stands 6.25 ahead of slot 8, at the end of the row. Under the new lines the row helper gives 7, and the spot is about 5.54 ahead of slot 7. For LITTLE with receiver 9, the present answer is 6.25 ahead of slot 9; the new one is about 5.54 ahead of slot 6, the slot melee uses for the same receiver.

The shorter distance is part of the choice. The existing long-range area branches already use 2.214 times 2.5, while 2.5 times 2.5 belongs to the single-target case. TRACE and LITTLE become area cases, so they take the area distance. Keeping 6.25 for them would leave two long-range area distances with no reason for the split.

RANDOM has no row or column to centre on, because its receivers can be anywhere. I average the single-target spot over every receiver in the first hit. If the spots ahead of slots 6 and 8 come out at (0,0,4) and (4,0,4), the present code returns (0,0,4) and ignores the second target; the new code returns (2,0,4). With one receiver the average is that receiver's own spot, so that case does not move.

I considered using TakeAttackPos for the long-range average, as the melee fallback probably does for its targets. That would bring an actor's close-quarters attack point into a calculation that has so far worked only from slot transforms, and the attacker could end up near melee range. Averaging the 6.25 points keeps RANDOM consistent with the long-range default.

I also considered averaging over every hit in the action rather than the first. All the present long-range branches read oneTimeResultList[0], so I keep that scope. Whether a RANDOM skill spreads its targets across several hits still has to be checked against the battle logic; if it does, widening the loop is a separate decision. A receiver that appears twice in the first hit counts twice, which pulls the centre toward the target struck most often, and that seems acceptable.

An empty receiver list deserves care. Today every long-range branch indexes the first receiver and so fails at once. An averaging loop on its own would divide zero by zero and hand back a meaningless position. I read the first receiver before any branching, so an empty list still fails at the same access for every skill type, RANDOM included.

The arithmetic helpers must keep their answers for odd inputs too. The column chain returns 0 for anything outside 0 to 11, so the new version checks the range before taking a remainder. The row chain answers 1 for negative indices and 10 for everything from 9 upward; clamping the row number between the first and last row gives the same, so 12 still yields 10 and -4 still yields 1. The side helper needs no clamp, because IsEnemy splits the whole integer range exactly where the old comparison with 6 did.

GetMidPos keeps its signature and its optional flag, and now only picks a distance. The transform call moves into a small helper that takes the distance as an argument, which the single-target and RANDOM cases also use. The melee and long-range area distances stay at about 3.54 and 5.54 units, apart from possible rounding in the last float digit. The whole-side effect anchor is still the midpoint of slots 1 and 4, or of 7 and 10, now reached as the middles of the side's first and last rows.

The scene manager builds this plugin with a parameterless constructor and holds it in a public field. The new members are private constants and private methods, so that construction still works, and no public method changes its name or parameters. The header comment needs a small update because averages of slot points now exist beside averages of actors' attack points, and the melee branches gain a remark that long range follows the same mapping, so the two are less likely to part again.

A test should pin the three index helpers for every slot from 0 to 11 and for -1, -4 and 12, since those tables are what the arithmetic replaces. For staging, it should check long-range TRACE with receiver 8 against slot 7, LITTLE with receiver 9 against slot 6, and RANDOM with one, two and repeated receivers. ROW, COLUMN, ALL and the remaining types should be held to their present long-range positions within a small tolerance, and an empty receiver list should still throw.

@@ -1,8 +1,9 @@
 /*
  * Computes battle staging positions, effect anchors and attack animation names from skill data and
  * the slot layout held by SceneManager3D. Slots form rows of three (0-2, 3-5, 6-8, 9 upward) whose
- * middle slots are 1, 4, 7 and 10. Indices above 5 count as the enemy side. Attack positions are
- * points ahead of a slot transform, or averages of actors' attack points.
+ * middle slots are 1, 4, 7 and 10. Indices above 5 count as the enemy side. These numbers follow
+ * from the layout constants below. Attack positions are points ahead of a slot transform, or
+ * averages of such points or of actors' attack points.
  */
 using UnityEngine;
 using legend;
@@ -21,6 +22,20 @@
 	private List<Actor3D> actorList { get { return SceneManager3D.GetInstance().actorList; } }
 
     private Transform[] positions{ get{ return SceneManager3D.GetInstance().positions; } }
+
+	//slot layout: each side has ROWS_PER_SIDE rows of SLOTS_PER_ROW slots, enemy side last
+	private const int SLOTS_PER_ROW = 3;
+	private const int ROWS_PER_SIDE = 2;
+	private const int ROW_COUNT = ROWS_PER_SIDE * 2;
+	private const int SLOTS_PER_SIDE = SLOTS_PER_ROW * ROWS_PER_SIDE;
+	private const int SLOT_COUNT = SLOTS_PER_SIDE * 2;
+	private const int MID_COLUMN = 1;
+
+	//staging distances, in local units ahead of a slot
+	private const float STAGE_UNIT = 2.5f;
+	private const float MELEE_AREA_DISTANCE = 1.414f * STAGE_UNIT;
+	private const float LRANGE_AREA_DISTANCE = 2.214f * STAGE_UNIT;
+	private const float LRANGE_TARGET_DISTANCE = 2.5f * STAGE_UNIT;
 
     /// <summary>
     /// Picks the spot the attacker runs to, by skill area type; every branch except RANDOM uses
@@ -44,11 +59,12 @@
 		}
 		else if(skillTable.type == (int)SkillFas.ROW || skillTable.type == (int)SkillFas.COLUMN || skillTable.type == (int)SkillFas.TRACE)
 		{
+			// CalculatorRunAttackPosLRange maps the same area types to the same slots.
 			atkPos = GetMidPos(GetRowMidAtkPosIndex(chResultList[0].receiverID));
 		}
 		else if(skillTable.type == (int)SkillFas.LITTLE)
 		{
-			// LITTLE uses the column middle, e.g. receiver 9 maps to slot 6.
+			// LITTLE uses the column middle at both ranges, e.g. receiver 9 maps to slot 6.
 			atkPos = GetMidPos(GetColumnMidAtkPosIndex(chResultList[0].receiverID));
 		}
 		else if(skillTable.type == (int)SkillFas.ALL)
@@ -66,104 +82,74 @@
 	{
 		Vector3 atkPos =  Vector3.zero;
 		
+		// Only the first hit decides the spot; it must have at least one receiver.
+		int receiverID = ar.oneTimeResultList[0].chResultList[0].receiverID;
 		if(skillTable.type == (int)SkillFas.ALL)
 		{
-			return GetMidPos(GetAllMidAtkPosIndex(ar.oneTimeResultList[0].chResultList[0].receiverID),true);
-		}
-		else if(skillTable.type == (int)SkillFas.ROW || skillTable.type == (int)SkillFas.COLUMN)
-		{
-			return GetMidPos(GetRowMidAtkPosIndex(ar.oneTimeResultList[0].chResultList[0].receiverID),true);
-        }
+			return GetMidPos(GetAllMidAtkPosIndex(receiverID),true);
+		}
+		else if(skillTable.type == (int)SkillFas.ROW || skillTable.type == (int)SkillFas.COLUMN || skillTable.type == (int)SkillFas.TRACE)
+		{
+			return GetMidPos(GetRowMidAtkPosIndex(receiverID),true);
+		}
+		else if(skillTable.type == (int)SkillFas.LITTLE)
+		{
+			return GetMidPos(GetColumnMidAtkPosIndex(receiverID),true);
+		}
+		else if(skillTable.type == (int)SkillFas.RANDOM)
+		{
+			// Receivers can stand anywhere, so the spots ahead of all of them are averaged.
+			int validCount = 0;
+			foreach(CharacterResult result in ar.oneTimeResultList[0].chResultList)
+			{
+				atkPos += GetPosAhead(result.receiverID, LRANGE_TARGET_DISTANCE);
+				validCount++;
+			}
+			return atkPos / validCount;
+		}
         else
         {
             // The default long-range spot lies 6.25 local units ahead of the target's slot.
-            return positions[ar.oneTimeResultList[0].chResultList[0].receiverID].TransformPoint(Vector3.forward * 2.5f * 2.5f * 1.0f);
+            return GetPosAhead(receiverID, LRANGE_TARGET_DISTANCE);
         }
 
 	}
 
-	//hard code get list
+	//middle slot of the first row on the side that holds the index
 	public int GetAllMidAtkPosIndex(int index)
 	{
-		if(index < 6)
-		{
-			index = 1;
-		}
-		else
-		{
-			index = 7;
-		}
-		return index;
-	}
-
-	//hard code get list
+		return GetSideStartIndex(index) + MID_COLUMN;
+	}
+
+	//first row slot of the column that holds the index, on the same side
 	public int GetColumnMidAtkPosIndex(int index)
 	{
-		// Pairs slots three apart, such as 1 and 4 mapping to 1; any index outside 0-11 falls
-		// through to 0.
-		int resultIndex = 0;
-		if(index == 3 || index == 0)
-		{
-			resultIndex = 0;
-		}
-		else if(index == 4 || index == 1)
-		{
-			resultIndex = 1;
-		}
-		else if(index == 5 || index == 2)
-		{
-			resultIndex = 2;
-		}
-		else if(index == 6 || index == 9)
-		{
-			resultIndex = 6;
-		}
-		else if(index == 7 || index == 10)
-		{
-			resultIndex = 7;
-		}
-		else if(index == 8 || index == 11)
-		{
-			resultIndex = 8;
-		}
-		return resultIndex;
+		// Pairs slots three apart, such as 1 and 4 mapping to 1; any index outside 0-11 gives 0.
+		if(index < 0 || index >= SLOT_COUNT)
+		{
+			return 0;
+		}
+		return GetSideStartIndex(index) + index % SLOTS_PER_ROW;
 	}
 	
 	//te get row mid atk position index
 	public int GetRowMidAtkPosIndex(int index)
 	{
-		int resultIndex = 0;
-		if(index < 3 )
-		{
-			resultIndex = 1;
-		}
-		else if(index < 6)
-		{
-			resultIndex = 4;
-		}
-		else if(index < 9)
-		{
-			resultIndex = 7;
-		}
-		else 
-        {
-            resultIndex = 10;
-        }
-		return resultIndex;
+		// Indices outside the layout count as the nearest row, e.g. 12 gives slot 10.
+		int row = Mathf.Clamp(index / SLOTS_PER_ROW, 0, ROW_COUNT - 1);
+		return row * SLOTS_PER_ROW + MID_COLUMN;
 	}
 
 	private Vector3 GetMidPos(int posIndex, bool isLRange = false)
 	{
-        if (isLRange == false)
-        {
-            // 1.414 × 2.5 puts the melee point about 3.54 local units along the slot's forward
-            // axis; the long-range variant uses 2.214 × 2.5, about 5.54.
-            return positions[posIndex].TransformPoint(Vector3.forward * 1.414f * 2.5f * 1.0f);
-        }
-        else
-        {
-            return positions[posIndex].TransformPoint(Vector3.forward * 2.214f * 2.5f * 1.0f);
-        }
+		// The melee point lies about 3.54 local units ahead of the slot, the long-range one about 5.54.
+		return GetPosAhead(posIndex, isLRange ? LRANGE_AREA_DISTANCE : MELEE_AREA_DISTANCE);
+	}
+
+	//point ahead of a slot, along the slot's forward axis
+	private Vector3 GetPosAhead(int posIndex, float distance)
+	{
+		return positions[posIndex].TransformPoint(Vector3.forward * distance);
 	}
 
 	//effect position
@@ -174,14 +160,9 @@
 		// slots 1 and 4 for indices below 6.
 		if(type == TargetChooseType.AlliesAll || type == TargetChooseType.EnemyAll)
 		{
-			if(posIndex < 6)
-			{
-				effectTempPos = (positions[1].position + positions[4].position) / 2;
-			}
-			else
-			{
-				effectTempPos = (positions[7].position + positions[10].position) / 2;
-			}
+			int firstRowMid = GetAllMidAtkPosIndex(posIndex);
+			int lastRowMid = firstRowMid + SLOTS_PER_ROW * (ROWS_PER_SIDE - 1);
+			effectTempPos = (positions[firstRowMid].position + positions[lastRowMid].position) / 2;
 		}
 		else
 		{
@@ -215,9 +196,13 @@
 	//is enemy
 	public bool IsEnemy(int id)
 	{
-		if(id >5)
-			return true;
-		return false;
+		return id >= SLOTS_PER_SIDE;
+	}
+
+	//first slot of the side that holds the index
+	private int GetSideStartIndex(int index)
+	{
+		return IsEnemy(index) ? SLOTS_PER_SIDE : 0;
 	}
 
 }
